Averaged log lines carry the time of whatever sample happened to open each period, so their times drift and logs from several meters do not line up. Users should be able to opt in to averaging periods that begin at full clock steps; the default must stay as it is.

The averaging logger opens a period with whatever sample arrives while nothing is pending, and takes that sample's time as the period start. The next period therefore begins at the first sample that is at least one averaging period later, not exactly one period later. With samples that do not divide the period evenly, the spacing of the lines is longer than the period that was asked for, and two loggers with the same period keep different phases. That makes their files awkward to compare.

I want a switch on the averaging class that rounds the start down to a whole multiple of the period. The comparison that ends a period already works from the stored start, so only the assignment of that start has to change. Rounding just the written time would be the wrong cure: the label would look aligned while the mean still covered samples from the next step. I make it a settable property that is off by default, because the power meter view model constructs this logger and should go on getting the same lines without any change to its call.

Take a period of one second and samples at 10:00:00.700, 10:00:01.100 and 10:00:01.800. Today the first two share a period starting at 10:00:00.700, since they are only 400 ms apart, and the third opens a new one at 10:00:01.800. With alignment on, the first period starts at 10:00:00.000 and holds only the first sample; the other two share the period starting at 10:00:01.000.

A zero or negative averaging period cannot be rounded to, and a zero one would divide by zero, so in that case the sample's own time remains the start. Switching the property while samples are pending affects only the next period, because the start is set only when nothing is pending. The class comment promises the first sample's time and has to mention the alternative. A test should pin down the three samples above with the switch on and off, plus a zero period with it on.

@@ -134,12 +134,19 @@
 
     /// <summary>
     /// Writes one line per averaging period: the mean of each column over the samples of the
-    /// period, at the time of the period's first sample. A period ends with the first sample that
-    /// comes after it; the last one is written when logging stops.
+    /// period, at the time of the period's first sample or, with AlignPeriods, at the full step
+    /// before it. A period ends with the first sample that comes after it; the last one is
+    /// written when logging stops.
     /// </summary>
     public class AveragingDataLogger : dataLogger
     {
         public TimeSpan AveragingPeriod { get; }
+
+        /// <summary>
+        /// When true, periods begin at whole multiples of AveragingPeriod, e.g. at each full
+        /// minute, instead of at their first sample. A change takes effect with the next period.
+        /// </summary>
+        public bool AlignPeriods { get; set; }
 
         private readonly List<double[]> pending = new List<double[]>();
         private DateTime periodStart;
@@ -156,9 +163,16 @@
             if (pending.Count > 0 && time - periodStart >= AveragingPeriod)
                 written = Flush();
             if (pending.Count == 0)
-                periodStart = time;
+                periodStart = StartOfPeriod(time);
             pending.Add(values.ToArray());
             return written;
+        }
+
+        private DateTime StartOfPeriod(DateTime time)
+        {
+            if (!AlignPeriods || AveragingPeriod <= TimeSpan.Zero)
+                return time;
+            return time.AddTicks(-(time.Ticks % AveragingPeriod.Ticks));
         }
 
         protected override bool Flush()
